A started vehicle task can only run through to its end or be stopped. Stopping throws away how far it has got, so holding a vehicle for a moment means its current task begins again from nothing. We want a started task to be put on hold and later carried on from the exact point it had reached, including inside nested waits. While held it must not advance or complete, and task types need a chance to react to both moments. Stopping, cancelling and restarting must work on a held task too, and tasks that are never held should behave as they do now.

The lifecycle today has two real transitions. Start marks the task started, calls OnStart and launches RunWrapper as a coroutine on the vehicle. Stop halts that coroutine, drops the reference, calls OnStop and clears the completed and cancelled flags. Everything else is built from those two, so the only way to make a running task stand still is to end it, and starting it again calls Run afresh.

The cause sits in RunWrapper. It does yield return Run(), which hands the whole enumerator to Unity and gets control back only when Run has finished. Between those two moments this class has no say over when the next step happens. A flag alone would therefore change nothing: RunWrapper has no place where it could look at it.

The tempting small solution is to have each task type check a paused flag inside its own Run. I reject that because every loop and every wait in every task would have to remember it, and one forgotten check gives a task that claims to be held while the vehicle carries on. Calling StopCoroutine and later StartCoroutine on the same enumerator is another option, but restarting the outer wrapper while Unity is part way through a nested enumerator leaves too much to the engine's internals. I prefer RunWrapper to step Run itself, so that one check before each step covers every task.

Stepping by hand means nested enumerators need care. If I only forwarded what Run yields, a yielded IEnumerator would go to Unity whole, and a hold would take effect only after that inner routine ended. So I keep a Stack of enumerators: a yielded IEnumerator is pushed and stepped straight away, a finished one is popped, and its parent continues without an extra frame in between. Custom yield instructions such as WaitUntil are enumerators as well, so they go through the same path, and their condition is simply not evaluated while the task is held.

Take a Run that does three rounds of moved++ followed by yield return null. At present Start brings moved to 1 and the next frame brings it to 2. If the vehicle has to wait at that point, Stop followed by Start runs the body from the top, so a local counter is back at 1 and the first rounds are repeated. With the new stepping, Pause after the second round leaves moved at 2 for as many frames as the hold lasts. After Resume the next wake-up brings it to 3, and the one after that finishes Run and sets IsCompleted.

The wait used during a hold matters too. If the wrapper always yielded null while paused, a task that steps on WaitForFixedUpdate would take its first step after the hold in the ordinary update phase, which is the wrong place for physics work. GetHoldInstruction therefore repeats the last instruction when it is WaitForFixedUpdate or WaitForEndOfFrame and uses null for anything else. A WaitForSeconds must not be repeated, or resuming could take up to another full interval.

A timed wait already in flight when Pause is called keeps counting inside Unity. With a WaitForSeconds of 5 held at second 2 and resumed at second 4, the step still comes at second 5. Held until second 9, it comes on the next frame after resuming. I accept this: the promise is that no code of the task runs during a hold, not that engine timers freeze. A task that cares about the lost time can measure it in OnPause and OnResume.

Completion needs the same protection. Run may call Pause in its very last step and then return, and a check placed only ahead of MoveNext would let the task become completed and paused together. So the loop tests the hold first and only then whether the stack is empty, which makes the completion wait for Resume as well. In the other direction, Pause refuses a task that has already completed, since it is still marked started but has nothing left to hold.

Taking over the stepping creates one new danger. Suppose the last statement of Run ends up calling Stop. Today the wrapper is a separate level that Unity has been told to halt, so it should not get as far as recording completion. With manual stepping, MoveNext returns false straight into my loop, which would go on to set IsCompleted on a stopped task. Checking IsStarted is not enough, because Restart would have set it again for a different run.

I use the stack itself as the identity of a run. Start creates one and passes it to the wrapper, Stop sets the field to null, and after every step and every wake-up the wrapper compares the two and ends if they differ. This also settles a corner in the present Start: _coroutine is assigned only after StartCoroutine returns, so a Stop made during the first synchronous step finds no coroutine to halt. Such a run now ends at once instead of carrying on, which is a visible difference and the right one.

The pausing methods follow the existing shape. Pause and Resume set the flag before calling OnPause or OnResume, just as Start sets IsStarted before OnStart. Calls in the wrong state throw InvalidOperationException in the established wording, for example "Can't Resume while task is not paused." The flag is an IsPaused property with a private setter, like its neighbours. The new member names could coincide with something a task type already declares, so that has to be checked across the derived classes.

Stop on a held task needs no resume first. IsPaused stays true through OnStop, so an override can tell that the run ended while held, and is then cleared with the other two flags. OnResume is not called on that path, because the task never carries on. Cancel goes through Stop and Restart through Stop and Start, so a cancelled task ends cleanly and a restarted one begins unpaused.

VehicleSchedule starts, stops and cancels its current task by looking at IsStarted and IsCompleted. A held task stays started and not completed, so the schedule sees it as a task still in progress, which is what a hold should look like. I leave saving alone: the hold is a state of the live run and does not go into the stored data. An exception thrown from a step still escapes the wrapper before IsCompleted is set, so a failing task is not mistaken for a finished one.

Tests should pin the counter example above, once with a flat Run and once with the rounds inside a nested enumerator. Further cases are a Pause in the final step, which must delay OnCompleted until Resume, and a Stop from inside the final step, which must leave IsCompleted false and OnCompleted uncalled. Stop and Restart on a held task should be covered, with OnStop reading IsPaused as true. Finally, a task stepping on WaitForFixedUpdate should take its first step after a hold in the fixed phase, and the invalid calls to Pause and Resume should throw.

@@ -1,12 +1,14 @@
 /*
  * Base lifecycle for a task that runs as a coroutine on its vehicle. Start requires a task that is
  * not started: it marks it started, calls OnStart and launches Run through RunWrapper. RunWrapper
- * sets IsCompleted and calls OnCompleted when Run finishes. Stop requires a started task: it halts
- * the coroutine, calls OnStop and then clears the completed and cancelled flags. Cancel and
- * Restart are built from these two methods.
+ * steps Run, sets IsCompleted and calls OnCompleted when Run finishes. Stop requires a started
+ * task: it halts the coroutine, calls OnStop and then clears the completed, cancelled and paused
+ * flags. Cancel and Restart are built from these two methods. Pause holds a started task between
+ * two steps of Run, and Resume lets it carry on from the same point.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using QuateRel.Serialization;
@@ -30,6 +32,11 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// A paused task is still started, but Run does not advance and the task does not complete.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public bool IsStarted { get; private set; }
 
         public virtual float? Progress => null;
@@ -54,12 +61,36 @@
             Stop();
         }
 
+        /// <summary>
+        /// Holds the task before its next step. A Unity wait that is already in flight, such as
+        /// WaitForSeconds, keeps counting, but nothing in Run executes until Resume.
+        /// </summary>
+        internal void Pause()
+        {
+            ThrowIfNotStarted();
+            ThrowIfCompleted();
+            ThrowIfPaused();
+
+            // Set before OnPause, so it already sees a paused task.
+            IsPaused = true;
+            OnPause();
+        }
+
         internal void Restart()
         {
             ThrowIfNotStarted();
 
             Stop();
             Start();
+        }
+
+        internal void Resume()
+        {
+            ThrowIfNotStarted();
+            ThrowIfNotPaused();
+
+            IsPaused = false;
+            OnResume();
         }
 
         internal void Start()
@@ -69,7 +100,8 @@
             IsStarted = true;
 
             OnStart();
-            _coroutine = Vehicle.StartCoroutine(RunWrapper());
+            _routines = new Stack<IEnumerator>();
+            _coroutine = Vehicle.StartCoroutine(RunWrapper(_routines));
         }
 
         internal void Stop()
@@ -81,11 +113,13 @@
             }
 
             _coroutine = null;
+            // Tells a wrapper that is in the middle of a step that its run is over.
+            _routines = null;
             IsStarted = false;
 
             OnStop();
             // Cleared after OnStop, so overrides can still read the finished run's flags.
-            IsCompleted = IsCancelled = false;
+            IsCompleted = IsCancelled = IsPaused = false;
         }
 
         internal void ThrowIfTaskFromAnotherVehicle(Vehicle vehicle)
@@ -117,6 +151,17 @@
         }
 
         protected virtual void OnCompleted()
+        {
+        }
+
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called only when the task carries on. Stopping a paused task goes straight to OnStop.
+        /// </summary>
+        protected virtual void OnResume()
         {
         }
 
@@ -150,6 +195,30 @@
             }
         }
 
+        protected void ThrowIfCompleted([CallerMemberName] string callerMemberName = null)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("Can't " + callerMemberName + " while task is completed.");
+            }
+        }
+
+        protected void ThrowIfNotPaused([CallerMemberName] string callerMemberName = null)
+        {
+            if (!IsPaused)
+            {
+                throw new InvalidOperationException("Can't " + callerMemberName + " while task is not paused.");
+            }
+        }
+
+        protected void ThrowIfPaused([CallerMemberName] string callerMemberName = null)
+        {
+            if (IsPaused)
+            {
+                throw new InvalidOperationException("Can't " + callerMemberName + " while task is paused.");
+            }
+        }
+
         protected void ThrowIfStarted([CallerMemberName] string callerMemberName = null)
         {
             if (IsStarted)
@@ -159,21 +228,79 @@
         }
 
         /// <summary>
-        /// Completion is recorded only when Run's enumerator finishes. Stopping earlier skips these
-        /// lines.
-        /// </summary>
-        private IEnumerator RunWrapper()
-        {
-            yield return Run();
+        /// Steps Run and the enumerators it yields, so that a pause takes effect at any depth.
+        /// Completion is recorded only when Run's enumerator finishes. The stack identifies the run:
+        /// once Stop has dropped it, the wrapper ends without recording anything.
+        /// </summary>
+        private IEnumerator RunWrapper(Stack<IEnumerator> routines)
+        {
+            object current = null;
+            routines.Push(Run());
+
+            while (true)
+            {
+                // Checked before the empty stack, so a paused task does not complete either.
+                while (IsPaused)
+                {
+                    yield return GetHoldInstruction(current);
+                    if (_routines != routines)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (routines.Count == 0)
+                {
+                    break;
+                }
+
+                bool hasNext = routines.Peek().MoveNext();
+                // The step itself may have stopped or restarted the task.
+                if (_routines != routines)
+                {
+                    yield break;
+                }
+
+                if (!hasNext)
+                {
+                    routines.Pop();
+                    continue;
+                }
+
+                current = routines.Peek().Current;
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+                if (_routines != routines)
+                {
+                    yield break;
+                }
+            }
+
             IsCompleted = true;
             OnCompleted();
         }
 
+        /// <summary>
+        /// Keeps a paused task in the update phase it was stepping in, so that it also resumes there.
+        /// </summary>
+        private static object GetHoldInstruction(object current)
+        {
+            return current is WaitForFixedUpdate || current is WaitForEndOfFrame ? current : null;
+        }
+
         #endregion
 
         #region Fields
 
         private Coroutine _coroutine;
+
+        private Stack<IEnumerator> _routines;
 
         #endregion
     }
